The hotel start panel loses track of guests who are still checked in. Once a room is made inactive or deleted, its row leaves the room grid even if someone is staying there, and arrivals and departures booked into it show an empty room number. When two open stays share a room, the room grid names only one of the guests. Reception relies on this panel to know who is in the house and where. Every checked-in guest should appear in the room grid, and arrivals and departures should keep their room number. Empty rooms out of use should stay hidden.

Carregar reads rooms with a filter that keeps only those that are active and not deleted, and that one list serves two purposes. It supplies the rows of the room grid, and it supplies numeros, the map from room id to room number. The filter suits the first purpose when the room is empty. It does not suit the second, because a reservation goes on pointing at its room whatever happens to the room's flags. The comment above the map admits the result: a reservation in an inactive room shows an empty room number.

The stays themselves are read without regard to the room. hospedados holds every reservation that is not cancelled, is checked in and is not checked out. So the guest is known to the method, but the room grid looks guests up per room, starting from the filtered rooms. A guest whose room has been filtered out has no row to be attached to and drops out of that grid without any sign.

The second loss is in the guest column. It takes the stays whose QuartoId matches the room and keeps the first name with FirstOrDefault. The query behind hospedados has no ordering, so with two open stays on one room the panel shows whichever row the database returns first. That situation is easy to reach if a departure is not recorded before the next guest is checked in, and nothing in this method rules it out. The hidden name may well be the one reception needs to act on.

Take a room with Id 7 and Numero 12 that is made inactive while a guest is booked in for three more days. Today it is missing from quartos, so the room grid has no row 12, and numeros has no key 7, so anything that looks up that room's number gets the empty text. With the new code the room is read like any other, key 7 gives 12, and the open stay keeps row 12 in the room grid with the guest's name beside it. After check-out there is no open stay left, and the row disappears on the next load.

For the second case, take an active room 5 with two open stays, Guest A due out yesterday and Guest B due out tomorrow. The present line gives either Guest A or Guest B, depending on the order of the rows. The new one gives "Guest A, Guest B". I sort by DataCheckout so that the text is predictable and the overdue guest comes first, which is probably the one to chase.

The simplest idea is to drop the filter on rooms and change nothing else. That would repair the numbers, but it would also fill the room grid with every retired or deleted room, which nobody wants on a start panel. So I read all rooms once, build the map from the full list, and then choose the grid rows separately: the rooms that are active and undeleted, as now, plus any room with an open stay. Adding the ids of occupied rooms to the database query is another option, but it means reading stays first and relying on the provider to translate a list lookup. A hotel's room table is probably small, so filtering in memory is cheaper to reason about.

For the names I group the open stays by QuartoId and join each group into one text. The grid column then looks the room up in those groups with the same Where, Select and FirstOrDefault shape it has now. This keeps a vacant room's value at null, as it is today, whereas joining directly in the column would turn it into an empty string. A room with one named guest shows exactly that name, with no separator. The same groups also answer whether a room is occupied, so the row filter and the guest column cannot disagree.

The order of the room grid holds, because the full list is still sorted by Numero and filtering in memory preserves that. Ativo and Excluido have to be in the projection for the later filter, but they do not become grid columns, since the grid binds its own set of fields. Two rows may carry the same number if a deleted room still has a guest and a new room reuses its number. That is accurate, and the map is unaffected because it is keyed by Id.

A pending arrival for an inactive room gets its number back but does not bring the room into the room grid, since nobody is in it yet. The empty number remains only for a reservation whose room has no row at all. The header comment, the class summary and the comment above the map all describe the old selection, so they have to change too.

Tests should pin down an inactive room and a deleted room, each with an open stay, appearing with number and guest. They should also check that the same rooms without a stay remain absent, that two stays in one room give both names ordered by check-out, and that a vacant active room still has a null guest. The panel's constructor takes no arguments and the main form simply creates it, so nothing changes for that caller.

@@ -1,9 +1,10 @@
 /*
  * Reads the hotel's rooms and reservations and binds three grids from them whenever the panel
- * loads or the refresh button is pressed. Carregar uses one database context: it loads active,
- * undeleted rooms, builds an id-to-number map, then reads today's pending arrivals and every open
- * stay. The open stays feed both the departures grid and the guest column of the room grid. The
- * other two buttons replace the main form's panel.
+ * loads or the refresh button is pressed. Carregar uses one database context: it loads all rooms,
+ * builds an id-to-number map, then reads today's pending arrivals and every open stay. The open
+ * stays feed the departures grid and the guest column of the room grid, and they also keep a room
+ * in that grid when it is inactive or deleted but still has a guest. The other two buttons replace
+ * the main form's panel.
  */
 using Belvabex.Data;
 using Serilog;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Start panel of the hotel: today's arrivals (confirmed or not, not yet checked in), the stays due to leave
-    /// by today (checked in, not checked out) and every active room with its status and current guest.
+    /// by today (checked in, not checked out) and the rooms with their status and current guests: every active
+    /// room, plus any inactive or deleted one that still has a guest checked in.
     /// </summary>
     public partial class uscHome : UserControl
     {
@@ -54,15 +56,29 @@
                 // midnight tomorrow is not.
                 var amanha = hoje.AddDays(1);
                 using IDbContext db = Banco.Conexao();
-                var quartos = db.Quarto.Where(x => !x.Excluido && x.Ativo).OrderBy(x => x.Numero)
-                    .Select(x => new { x.Id, x.Numero, x.Descricao, x.Status }).ToList();
-                // Reservations whose room is not in this map, such as an inactive room, show an
-                // empty room number.
-                var numeros = quartos.ToDictionary(x => x.Id, x => x.Numero);
+                // Every room is read, in use or not: a reservation keeps pointing at its room after
+                // the room is made inactive or deleted, and the panel still has to show its number.
+                var todosQuartos = db.Quarto.OrderBy(x => x.Numero)
+                    .Select(x => new { x.Id, x.Numero, x.Descricao, x.Status, x.Ativo, x.Excluido }).ToList();
+                // Only a reservation whose room has no row at all shows an empty room number.
+                var numeros = todosQuartos.ToDictionary(x => x.Id, x => x.Numero);
                 var chegadas = db.Reserva.Where(x => !x.Cancelada && !x.Checkin && x.DataCheckin >= hoje && x.DataCheckin < amanha)
                     .OrderBy(x => x.DataCheckin).Select(x => new { x.Codigo, x.HospedeNome, x.QuartoId, x.DataCheckin, x.Confirmada }).ToList();
                 var hospedados = db.Reserva.Where(x => !x.Cancelada && x.Checkin && !x.Checkout)
                     .Select(x => new { x.Codigo, x.HospedeNome, x.QuartoId, x.DataCheckout }).ToList();
+                // One entry per occupied room. A room can have more than one open stay, for example
+                // when a late check-out was not recorded, so all names are kept, earliest check-out
+                // first.
+                var ocupacao = hospedados.GroupBy(x => x.QuartoId).Select(g => new
+                {
+                    QuartoId = g.Key,
+                    Hospedes = string.Join(", ", g.OrderBy(h => h.DataCheckout).Select(h => h.HospedeNome))
+                }).ToList();
+                // Inactive and deleted rooms stay out of the room grid unless a guest is still in
+                // them.
+                var quartos = todosQuartos
+                    .Where(x => (!x.Excluido && x.Ativo) || ocupacao.Any(o => o.QuartoId == x.Id))
+                    .ToList();
 
                 dgvChegadas.DataSource = chegadas.Select(x => new
                 {
@@ -85,7 +101,8 @@
                     x.Numero,
                     x.Descricao,
                     Situacao = x.Status.ToString(),
-                    Hospede = hospedados.Where(h => h.QuartoId == x.Id).Select(h => h.HospedeNome).FirstOrDefault()
+                    // Stays null for a vacant room.
+                    Hospede = ocupacao.Where(o => o.QuartoId == x.Id).Select(o => o.Hospedes).FirstOrDefault()
                 }).ToList();
                 dgvChegadas.ClearSelection();
                 dgvSaidas.ClearSelection();
